CreateLinkDeep always copies the whole accepted subtree below a node. When a page has room for only a few generations, a caller has to link everything and then prune the copy. After pruning, nothing on the copy tells a real last generation from one where the tree was cut off, so a "continued" mark cannot be placed reliably.

Let callers say how many generations below the node to link, with a negative number refused. Linked nodes should show when accepted children were left out for that reason, and further links should keep that information. Existing calls must produce the same trees as today.

CreateLinkDeep takes a filter, makes a node for the same member with Index, RowIndex and SourceRef set, and calls itself on every child the filter accepts. The only thing that stops the descent is the filter or the end of the tree. The filter receives a Member, not a Node, so it knows nothing about how far below the starting node the recursion has gone, and a generation limit cannot be expressed cleanly through it.

The need is real for paging. The group code in this program already stops building rows when a node's RowIndex reaches its last level, so fixed-height trees are a normal idea here, but that applies when nodes are built from members, not when an existing tree is linked. I add an overload of CreateLinkDeep that takes a levels count next to the filter. Zero links the node alone, one adds its children, and so on. I count relative to the node being linked instead of comparing RowIndex with a bound, because the link keeps the RowIndex of its source, and a caller starting in the middle of a tree would otherwise have to work out an offset.

A limit alone would leave the caller guessing. A copy with no children may be a true leaf or may be the place where the copy stopped. So I add a read-only flag for outsiders, IsTruncated, set when the limit leaves out at least one child that the filter accepts. A child the filter rejects does not count: the caller asked for it to disappear, and a continuation mark pointing at nothing but rejected members would be wrong.

Take A with children B and C, where B has a child D, and a filter that accepts everyone. Today CreateLinkDeep(filter) on A gives links for all four, and there is no way to ask for less. With levels 1, the new overload gives A, B and C; the link for B has IsTruncated true, while those for A and C have it false. With levels 0 only A is linked and its flag is true. If the filter rejects D, levels 1 gives the same three nodes with no flag set anywhere.

The one-argument method is virtual, and its recursion goes through child.CreateLinkDeep(filter). Making it delegate to the new overload with a huge number would be shorter, but a subclass that overrides the one-argument form would then no longer be consulted for the children. I therefore move the shared body into a private LinkSubtree that is handed the step to apply to each accepted child. Each public form passes a step that calls itself, so dispatch stays as it is. A null step means the limit is reached.

Links can themselves be linked. A truncated link has no children, so a second link made from it would look like a genuine leaf unless the flag travels along. Both CreateLink and the deep forms therefore copy IsTruncated from their source. One consequence I accept: linking a truncated link again with a stricter filter keeps the flag even if that filter would reject everything that was left out. For nodes that never passed through a limit the flag is false, so existing calls carry nothing new of substance.

A negative levels value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else. A null filter still throws ArgumentNullException naming filter, now from LinkSubtree, and this holds for both forms, including levels 0. At the limit the loop ends at the first accepted child, since one is enough to settle the flag. The comments on the class and on the deep link have to mention the limit and the copied flag.

Tests should pin down levels 0, 1 and a value deeper than the tree, which must match the one-argument result with no flag set. They should also cover the rejected-child case at the limit, a shallow and a deep link made from a truncated link, and the two exceptions. A subclass overriding the one-argument form is worth a test as well, to show that its override still runs for child nodes.

@@ -3,7 +3,8 @@
  * rectangles used by the pager. Parent and sibling links are set by NodeCollection.Add when a node
  * is added to another node's Children. The option flags read bits of member.Options and are false
  * when Options is null. CreateLink and CreateLinkDeep make new nodes for the same member that
- * point back through SourceRef.
+ * point back through SourceRef. CreateLinkDeep can stop after a given number of generations; a link
+ * whose accepted children were left out that way has IsTruncated set.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,13 @@
 		public virtual Node SourceRef { get; protected set; }
 
 		/// <summary>
+		/// True when this link was cut off by the level limit of CreateLinkDeep although the filter
+		/// accepts at least one further child. Children that the filter rejects do not count. Links
+		/// made from a truncated link are truncated too.
+		/// </summary>
+		public virtual bool IsTruncated { get; protected set; }
+
+		/// <summary>
 		/// 该属性返回当前节点的兄弟成员节点，如果返回null，则表示当前节点是第一个子成员节点
 		/// </summary>
 		public virtual Node PreviousSibling { get; internal set; }
@@ -151,15 +159,41 @@
 			return new Node(member)
 			{
 				Index = this.Index,
+				IsTruncated = this.IsTruncated,
 				SourceRef = this,
 			};
 		}
 
 		/// <summary>
-		/// Copies Index and RowIndex and recursively links each child that the filter accepts. A
-		/// rejected child drops its whole subtree. A null filter throws.
+		/// Copies Index, RowIndex and IsTruncated and recursively links each child that the filter
+		/// accepts. A rejected child drops its whole subtree. A null filter throws.
 		/// </summary>
 		public virtual Node CreateLinkDeep(IMemberFilter filter)
+		{
+			return LinkSubtree(filter, child => child.CreateLinkDeep(filter));
+		}
+
+		/// <summary>
+		/// Links at most the given number of generations below this node: 0 links this node alone,
+		/// 1 adds its children. Links cut off by the limit have IsTruncated set. A negative number
+		/// or a null filter throws.
+		/// </summary>
+		public virtual Node CreateLinkDeep(IMemberFilter filter, int levels)
+		{
+			if (levels < 0)
+				throw new ArgumentOutOfRangeException(nameof(levels));
+
+			if (levels == 0)
+				return LinkSubtree(filter, null);
+
+			return LinkSubtree(filter, child => child.CreateLinkDeep(filter, levels - 1));
+		}
+
+		/// <summary>
+		/// Links this node and applies linkChild to each accepted child. A null linkChild means that
+		/// the level limit is reached.
+		/// </summary>
+		private Node LinkSubtree(IMemberFilter filter, Func<Node, Node> linkChild)
 		{
 			if (filter == null)
 				throw new ArgumentNullException(nameof(filter));
@@ -168,6 +202,7 @@
 			{
 				Index = this.Index,
 				RowIndex = this.RowIndex,
+				IsTruncated = this.IsTruncated,
 				SourceRef = this,
 			};
 			foreach(var child in this.Children)
@@ -175,7 +210,12 @@
 				var m = child.Member;
 				if (filter.Execute(m))
 				{
-					var newChild = child.CreateLinkDeep(filter);
+					if (linkChild == null)
+					{
+						n.IsTruncated = true;
+						break;
+					}
+					var newChild = linkChild(child);
 					n.Children.Add(newChild);
 				}
 			}
